The recognized text of a document page can only be had as the bare marked stretch. A match such as "1500" arrives with nothing around it, so a reader cannot tell what the number refers to without opening the page.

Callers of GetRecognizedText should be able to ask for a limited amount of neighbouring page text on each side. It should consist of whole words only, with a visible sign on any side where the page has more text. The vertical bounds keep describing the marked stretch alone, and callers who ask for nothing extra must get exactly what they get today.

GetRecognizedText ends in Content.Substring(start, length), so what it returns is the marked stretch and nothing else. That is right for placing or copying a match, but poor for reading one. The page object holds the whole Content, yet the method offers no way to get even a few words around the stretch. A caller who wants them has to repeat the range work on Content and Layout by itself.

The range work is worth not repeating. The clamp comment describes a stretch that runs past the end: with ten characters, Start 7 and Length 5, the length becomes 3. A caller that took Layout.Start plus Layout.Length as the end of the match would look for following text at position 12 of a ten-character string. By the time the method reaches Substring, start and length are already fitted to the content, so that is the natural point to widen the text.

I add an optional last parameter, context, with a default of 0. The Android page view holder calls the method with three out arguments, and that call still compiles and takes the same Substring branch as before. A zero or negative context means no neighbouring text, and the parameter description says so. I prefer that to an exception, because "nothing extra" is a harmless reading of such a value.

The other shape I consider is a second public method that returns the text before, the match and the text after as three strings. It would suit a caller that wants to set the match in bold. It also adds another entry point with its own set of outputs, while the need here is a readable snippet. One string from the existing method covers that, and a caller that needs the bare match can still ask for it without context.

Cutting at a fixed number of characters would often slice a word in half, which looks like a recognition mistake. So the requested number is an upper limit: I first go that far out on each side, then move each limit back towards the stretch while it sits between two non-whitespace characters. The loops stop at the stretch itself, so the marked text never gets shorter. If the nearest word is longer than the allowance, that side simply gains nothing.

Take the content "Pay the total of 1500 to the bank" with Start 17 and Length 4. Today the result is "1500", and with the default it stays "1500". With a context of 6 the left limit starts at 11, inside "total", and moves to 13, the space after it. The right limit starts at 27, inside the second "the", and moves back to 25. Once the outer spaces are trimmed, the result is "...of 1500 to...". With a context of 100 both limits reach the page edges and the whole sentence comes back without marks.

The clamped case works through the same path. For "Total 1500" with Start 7 and Length 5, the length becomes 3 and the present result is "500". With a context of 2 the left limit is 5, which is the space after "Total", so the piece before the match is a space and "1". Trimmed, it gives "...1500". On the right the stretch already ends at the end of the content, so nothing is added and no mark appears. This shows a small extra benefit: a stretch that starts in the middle of a word can be completed by its surroundings.

The mark has to be truthful. Testing only whether the limit is short of the page edge would put dots after the last word of a page that merely ends in a line break, which recognized text probably often does. I therefore check whether the part left out holds anything besides whitespace. That costs a temporary string for each side, which is acceptable for a single page and happens only when context is requested.

Trimming applies to the outer edges of the added pieces and never to the marked stretch. If the stretch itself begins or ends with a space, that space stays. Whitespace between the neighbouring words and the match is also kept as it is, line breaks included, because flattening them is a display choice that belongs to the view.

Large values need a little care. A caller may pass int.MaxValue to mean "everything", and adding that to the end position would overflow. Taking the smaller of the context and the remaining length before adding avoids it. On the left, subtracting a large value from the start gives a negative number, which Math.Max turns into 0.

The vertical bounds stay those of the layout. There are no coordinates for the neighbouring words, so widening top and bottom would be a guess, and anything that scrolls to or frames the match needs the real ones. The comment beside them should say this, since the returned text and the bounds can now cover different amounts of the page. The clamp comment also needs correcting: it says the text is characters 7 to 9, which from now on holds only for the marked stretch.

Tests should first pin the default: the three-argument call returns the exact stretch, including one clamped at the end. Then they should cover context on both sides with the sentence above, a context smaller than the neighbouring word, a stretch at the very start and at the very end of the content, and trailing whitespace that must not produce a mark. A case with int.MaxValue guards the overflow, and one assertion should confirm that top and bottom are the same with and without context.

@@ -1,7 +1,8 @@
 /*
  * Holds one page of a document from the DocumentPageList fragment: its number, URL, recognized
  * text and a Layout that marks one stretch of that text with vertical bounds. GetRecognizedText
- * cuts that stretch out of Content.
+ * cuts that stretch out of Content and, on request, adds whole neighbouring words on both sides so
+ * that it can be read in its surroundings.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,14 +42,21 @@
     [JsonIgnore]
     public bool IsFailed { get; set; }
 
+    // Stands on the side of a widened text where the page has more words than were returned.
+    private const string CutMark = "...";
+
     /// <summary>
     /// Выдает распознанный текст по строке
     /// </summary>
     /// <param name="text">Найденный текст</param>
     /// <param name="top">Координата верхнего края в процентах</param>
     /// <param name="bottom">Координата нижнего края в процентах</param>
+    /// <param name="context">
+    /// Наибольшее число соседних символов с каждой стороны, добавляются только целые слова;
+    /// 0 или меньше - без соседнего текста
+    /// </param>
     /// <returns>true, если текст найден</returns>
-    public bool GetRecognizedText(out string text, out double top, out double bottom)
+    public bool GetRecognizedText(out string text, out double top, out double bottom, int context = 0)
     {
       // Outputs get defaults first so every return path leaves them assigned.
       text = String.Empty;
@@ -61,7 +69,8 @@
       }
 
       // Bounds are set before the range checks, so a false result after this point still reports
-      // the layout's top and bottom.
+      // the layout's top and bottom. They always describe the marked stretch alone; context does not
+      // widen them.
       top = Layout.Top;
       bottom = Layout.Bottom;
 
@@ -69,7 +78,7 @@
       int length = Layout.Length;
 
       // Clamps a stretch that runs past the end: with 10 characters of Content, Start 7 and Length
-      // 5, length drops to 3 and the text is characters 7 to 9.
+      // 5, length drops to 3 and the marked stretch is characters 7 to 9.
       if ((start + length) > Content.Length)
       {
         length = Content.Length - start;
@@ -87,9 +96,60 @@
         return false;
       }
 
-      text = Content.Substring(start, length);
+      text = context > 0
+        ? GetTextInContext(start, start + length, context)
+        : Content.Substring(start, length);
 
       return true;
+    }
+
+    /// <summary>
+    /// Выдает отрезок текста страницы вместе с соседними словами
+    /// </summary>
+    /// <param name="start">Начало отрезка</param>
+    /// <param name="end">Позиция сразу за концом отрезка</param>
+    /// <param name="context">Наибольшее число соседних символов с каждой стороны</param>
+    private string GetTextInContext(int start, int end, int context)
+    {
+      // The right limit is reduced before adding, so a very large context cannot overflow.
+      int from = Math.Max(0, start - context);
+      int to = end + Math.Min(context, Content.Length - end);
+
+      // A limit inside a word moves towards the stretch, but never into it.
+      while (from < start && IsInsideWord(from))
+      {
+        from++;
+      }
+
+      while (to > end && IsInsideWord(to))
+      {
+        to--;
+      }
+
+      string before = Content.Substring(from, start - from).TrimStart();
+      string after = Content.Substring(end, to - end).TrimEnd();
+
+      // Whitespace alone beyond a limit is not worth a mark.
+      if (!String.IsNullOrWhiteSpace(Content.Substring(0, from)))
+      {
+        before = CutMark + before;
+      }
+
+      if (!String.IsNullOrWhiteSpace(Content.Substring(to)))
+      {
+        after += CutMark;
+      }
+
+      return before + Content.Substring(start, end - start) + after;
+    }
+
+    // True when a cut just before the given position would split a word.
+    private bool IsInsideWord(int position)
+    {
+      return position > 0
+        && position < Content.Length
+        && !Char.IsWhiteSpace(Content[position - 1])
+        && !Char.IsWhiteSpace(Content[position]);
     }
   }
 
